The advance panel for football draws never tells the player how many draw slots are currently ticked. A selected-count label is wired into the component but nothing ever writes to it. Only the remaining-draw total and the stake are shown, and the stake uses the times stored when the panel was last closed, not the current ticks. A player ticking slots by hand, typing a count, or pressing select-all or clear gets no running feedback. The panel should show a live "Selected Draw : N" count that follows every way the selection can change.

The component already declares a public `selectedText` TextMeshProUGUI next to `totalText`, but only `totalText` is ever written. OnEnable sets it to "Remaining Draw : " plus the number of slots it made. `selectedText` is never touched, so whatever the designer put in the scene stays there. The panel has a place for a selected count and no code that fills it.

The selection itself changes in four ways. OnEnable re-ticks the toggles whose `times` string is already in `selectedTimes`. `numSelect` unticks everything and ticks the first typed number of slots. `selectAll` ticks every toggle in the array. `clearAll` unticks everything. On top of that the player can tap any single toggle, and the class has no handler for that at all. The only thing that reacts to the selection is `MainLogic.betText`. In `numSelect` it is computed from `selectedTimes.Count`, which reflects the last stored selection and not the ticks just made. So the stake line cannot serve as a running count either.

The count shown should equal what would be stored if the panel closed now. `closeAdvancePanel` stores a slot only if its game object is active in the hierarchy, its toggle is interactable, and it is ticked. I will count by the same three conditions, with one difference. I check `gameObject.activeSelf` instead of `activeInHierarchy`, so the number does not depend on whether the parent is active at the moment of counting. While the panel is open the two should agree for these toggles, since they probably sit directly under the panel. This matters for `selectAll`. It sets `isOn` on every toggle, including the hidden ones past the last slot, and those must not inflate the label. Counting only shown slots keeps the label equal to what `closeAdvancePanel` keeps.

For taps made by hand, I subscribe to each toggle's `onValueChanged`, a UnityEvent<bool> from UnityEngine.UI, which the file already imports. A small handler that ignores the bool and recounts is enough. I add the listeners at the end of OnEnable, after the reset loop and the slot-building loop. That way the many `isOn = false` writes during the reset do not each trigger a recount before the slots exist. The final state is then counted once by an explicit call.

Each OnEnable adds listeners, so each disable has to remove them, or a panel opened five times would recount five times per tap. I add an OnDisable that calls `RemoveListener` with the same method group. UnityEvent matches listeners by target and method, so a fresh delegate for the same instance method removes the one added earlier. `closeAdvancePanel` ends with `mainParent.SetActive(false)`. If this component sits on or under `mainParent`, which is probably the case, OnDisable runs there and the listeners are dropped until the next opening.

I considered driving the label only from explicit calls in `numSelect`, `selectAll` and `clearAll`, with no listeners. That misses the most common case, a player tapping one slot, and the label would go stale. The opposite choice, listeners only, covers everything that changes a value. But it says nothing when a method leaves every toggle as it was, for example `clearAll` on an empty selection. It also relies on the listeners being attached when the method runs. I do both. The listeners handle taps, and each public selection method ends with an explicit refresh. The extra recount is cheap.

Cost is not a concern. A recount walks the toggle array once. `OnEnable` fills at most index 47, so the array holds at least 48 toggles. In the worst case, `selectAll` flips every toggle and triggers one recount per flip, which is a few thousand trivial checks on a button press.

`selectedText` has never been used, so some scenes that contain this component may not assign it. The test that finds the panel at "Football/advance" and checks `selectedTimes` is empty should keep working even if that reference is missing. The refresh method therefore returns early when `selectedText` is null instead of throwing inside OnEnable. That is the only guard I add, and it is there because the field was never used before, not as a general habit.

Here is the first example. Say `dateValue5` is 09:30 and `selectedTimes` holds two times from an earlier opening. OnEnable moves the first slot to 10:00 and builds slots up to 21:45, which is 48 slots. "Remaining Draw : 48" appears as today. The two stored times are re-ticked. Today `selectedText` keeps its scene text. With the change it reads "Selected Draw : 2". If the player then taps a third slot, the listener fires and it becomes "Selected Draw : 3", while `betText` does not change until a method sets it.

Second example: with the same panel the player types 5 and calls `numSelect`. The first five slots are ticked, and the label shows "Selected Draw : 5". The stake is still computed from the two stored times, so with `betMoneyTarget` 4 `betText` shows 40. That is exactly what it shows today. I leave the stake formula alone, because changing what it multiplies by is a different decision with money attached. If the player presses select-all while the count field is hidden, `selectAll` stores 48 times and the label shows "Selected Draw : 48", not the larger number of toggles in the array. After `clearAll` it shows "Selected Draw : 0".

Nothing a caller relies on changes. `selectedTimes`, `betText` values, `totalText`, `enabledObj` handling and the public method names all behave as before. The new members are private and there is one extra Unity message, OnDisable. The label text is new UI output only, not something saved or sent anywhere. The header comment at the top describes the class's outputs, so I extend it with one sentence about the selected-count label.

A test should pin down that opening the panel with a non-empty `selectedTimes` puts the re-ticked count into `selectedText`. It should also check that `numSelect` with a typed count inside the visible range shows that count, and that an out-of-range count shows 0. It should check that `selectAll` shows only the number of visible slots, that `clearAll` shows 0, and that flipping a single toggle's `isOn` after opening updates the label. One last check: after disabling and re-enabling the panel, a single toggle change should still produce exactly one correct count. That shows the listeners are not piling up.

@@ -4,7 +4,8 @@
  * stops at 22:00, re-ticking times already held in selectedTimes. numSelect ticks a typed number
  * of leading slots, and selectAll and closeAdvancePanel store the ticked times. Each of these then
  * derives the stake from MainLogic.betMoneyTarget and the stored count. enabledObj records how
- * many slots are shown.
+ * many slots are shown. selectedText shows how many shown, interactable slots are ticked right
+ * now, and follows taps on single toggles as well as the select, clear and count actions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,47 @@
         }
 
         totalText.text = "Remaining Draw : " + drawCount.ToString();
+
+        // Listeners are added only after the slots are built, so the resets above do not each
+        // trigger a recount. They are removed again in OnDisable.
+        for (int i = 0; i < timeToogles.Length; i++) {
+            timeToogles[i].thisToggle.onValueChanged.AddListener(onTimeToggleChanged);
+        }
+
+        updateSelectedText();
+    }
+
+    private void OnDisable() {
+        for (int i = 0; i < timeToogles.Length; i++) {
+            timeToogles[i].thisToggle.onValueChanged.RemoveListener(onTimeToggleChanged);
+        }
+    }
+
+    private void onTimeToggleChanged(bool isOn) {
+        updateSelectedText();
+    }
+
+    // Counts the slots that would be stored if the panel closed now: shown, interactable and
+    // ticked. Hidden toggles ticked by selectAll are left out, as closeAdvancePanel leaves them out.
+    int countTickedSlots() {
+        int ticked = 0;
+
+        for (int i = 0; i < timeToogles.Length; i++) {
+            if (timeToogles[i].gameObject.activeSelf && timeToogles[i].thisToggle.interactable && timeToogles[i].thisToggle.isOn) {
+                ticked++;
+            }
+        }
+
+        return ticked;
+    }
+
+    void updateSelectedText() {
+        // Scenes made before this label was used may not assign it.
+        if (selectedText == null) {
+            return;
+        }
+
+        selectedText.text = "Selected Draw : " + countTickedSlots().ToString();
     }
 
     public void delect() {
@@ -102,6 +144,8 @@
         {
             MainLogic.betText.text = (MainLogic.betMoneyTarget * 5).ToString();
         }
+
+        updateSelectedText();
     }
 
     public void selectAll() {
@@ -134,6 +178,7 @@
             MainLogic.betText.text = (MainLogic.betMoneyTarget).ToString();
         }
 
+        updateSelectedText();
     }
 
     public void clearAll() {
@@ -145,6 +190,7 @@
         selectNums.text = "";
         // Because selectedTimes was just emptied, the stake shown is zero.
         MainLogic.betText.text = (MainLogic.betMoneyTarget * selectedTimes.Count).ToString();
+        updateSelectedText();
     }
 
     public void closeAdvancePanel() {
